An auto-cook record can be written to text with AutoCookToString, but NFoodInfo cannot be built back from that text: the constructor that takes the split string expects a stove field the auto-cook form never has, and throws. Let that constructor accept auto-cook records too, including ones with no menu chosen, so they can be restored. Records with a stove must load exactly as they do now.

AutoCookToString writes three fields, the time, the menu number and the chef number. The constructor taking a string array understands only four, with the stove at index 2 and the chef at index 3. So the class produces a text form it cannot read itself, and any code wanting an auto-cook record back has to pick the pieces apart on its own. The cause is purely positional: the chef number sits where the constructor looks for a stove, and index 3 does not exist.

Take "2024-05-01 12:00:00|3|2", assuming menu 3 is configured. Split on the pipe, it now gets its time and menu, then Stove becomes 2, which is really the chef number, and reading index 3 throws an IndexOutOfRangeException. With the new behaviour the same array gives that time, menu 3, ChefType with value 2, and Stove at 0. The four-part "2024-05-01 12:00:00|3|1|2" gives Stove 1 and chef value 2 both before and after.

The number of parts is enough to tell the two layouts apart, so I let the existing constructor decide on a length of exactly three. Adding a stove placeholder to AutoCookToString would also make the record parse, but it would change text that may already be saved, and old records would still fail. A separate parsing entry point would force callers to know which layout they hold, when the array already says so. Testing for exactly three also keeps every other length on the current path: a shorter array still fails, and a longer one still has its extra parts ignored.

The menu needs care. AutoCookToString writes whatever menu number the record holds, so a record with CK_MenuType.None comes out as a normal three-part string. The config map probably has no entry for None, and its indexer throws on a missing key, so reading such a record through the map would likely fail. For three-part records I therefore give None a blank CookBook whose Menu is None, which writes out again as the same number. I keep that allowance out of the four-part path, because a stove record naming an unconfigured menu throws today and should go on doing so. An unknown menu other than None throws in both layouts. The two comments describing the layouts have to follow, since one of them says outright that the short form cannot be parsed.

Tests should build an NFoodInfo from a split three-part string and check time, menu, chef and a Stove of 0, then check that AutoCookToString returns the identical text. The same round trip with None is the case most worth pinning. The times used should be whole seconds, because the written format drops fractions. A four-part record should be asserted as well, with differing stove and chef numbers so that a swapped index shows up.

@@ -325,15 +325,33 @@
     public CK_ChefType ChefType;
     public CookBook Menu;
     /// <summary>
-    /// Parses the ToString layout split on '|': [0] time, [1] menu, [2] stove, [3] chef. Enum.Parse
-    /// accepts the numeric values that ToString writes.
+    /// Parses a saved record split on '|'. Four parts are the ToString layout: [0] time, [1] menu,
+    /// [2] stove, [3] chef. Three parts are the AutoCookToString layout: [0] time, [1] menu,
+    /// [2] chef, with Stove left at 0. Enum.Parse accepts the numeric values that both write.
     /// </summary>
     public NFoodInfo(string[] _strArray)
     {
        
         CreateTime = DateTime.Parse(_strArray[0]);
+        CK_MenuType menuType = (CK_MenuType)Enum.Parse(typeof(CK_MenuType), _strArray[1]);
+        if (_strArray.Length == 3)
+        {
+            // An auto-cook record can be saved with no menu chosen, so None gets a blank CookBook
+            // instead of the config lookup.
+            if (menuType == CK_MenuType.None)
+            {
+                Menu = new CookBook();
+                Menu.Menu = CK_MenuType.None;
+            }
+            else
+            {
+                Menu = Singleton<CookConfigDataManager>.Instance.CookBookDataMap[menuType];
+            }
+            ChefType = (CK_ChefType)Enum.Parse(typeof(CK_ChefType), _strArray[2]);
+            return;
+        }
         // The indexer throws if the menu type is missing from CookBookDataMap.
-        Menu = Singleton<CookConfigDataManager>.Instance.CookBookDataMap[(CK_MenuType)Enum.Parse(typeof(CK_MenuType), _strArray[1])];
+        Menu = Singleton<CookConfigDataManager>.Instance.CookBookDataMap[menuType];
         Stove = int.Parse(_strArray[2]);
         ChefType = (CK_ChefType)Enum.Parse(typeof(CK_ChefType), _strArray[3]);
     }
@@ -409,8 +427,8 @@
     }
     public string AutoCookToString()
     {
-        // Has no Stove field, so it yields three parts, and the string[] constructor, which reads
-        // index 3, cannot parse it.
+        // Has no Stove field, so it yields three parts. The string[] constructor recognises this
+        // layout by that count and parses it back.
         return CreateTime.ToString("yyyy-MM-dd HH:mm:ss") + '|' + (int)Menu.Menu + '|'  + (int)ChefType;
     }
 }
